The bounds of a text hyperlink do not follow its lines of text. When a link wraps, two lines that start at the same left position become one block, so the bounds also cover text beside a short last line that is not part of the link. Conversely, neighbouring fragments on one line can stay apart when their heights differ. GetBounds should return one rectangle per line of text, covering all fragments on that line and ordered from top to bottom, so that anything using the bounds matches the real link.

AddRectangle collects the areas of a text hyperlink one fragment at a time, and GetBounds hands out what has been collected. The present code looks for the first stored rectangle that has the same Top as the new one, or the same Left, or whose TopLeft relationship passes ContainsInclusive in either direction. If it finds one, it removes it and calls itself again with the union of both. The variable is called existingRectInLine, so the intent is clearly to merge per line, but the conditions do not describe a line.

The Left condition is the main fault. Two rectangles that share a left edge usually sit on different lines, because wrapped text starts again at the margin. Take a link with the fragments (40,0,60,10), (0,10,100,10) and (0,20,30,10), given as left, top, width and height. The first two share neither edge, and neither contains the other's top left corner, so both are stored. The third has Left 0, like the second, so the two become (0,10,100,20).

The result is (40,0,60,10) and (0,10,100,20). The second rectangle covers the area from x 30 to x 100 on the last line, where the link has no text. Any hit test or highlight based on these bounds probably reacts to ordinary text there. The shorter the last line is, the larger the wrong area becomes.

The opposite fault comes from comparing Top for exact equality. Suppose one line holds a small fragment (0,4,50,10) followed by a larger one (50,0,30,16). The tops are 4 and 0, and the left edges are 0 and 50. The small fragment does not reach up to y 0, and the large one does not reach left to x 0, so no condition matches. The link then reports two rectangles for a single line.

The property that really defines a line is vertical overlap. I treat two fragments as one line when the overlap of their vertical extents is at least half the height of the smaller one. In the mixed-size case the overlap is 10 and half the smaller height is 5, so the fragments merge into (0,0,80,16). In the wrapped case adjacent lines overlap by 0, where 5 is needed, so all three rectangles are kept exactly as they were added.

Simply dropping the Left condition would be smaller, but it is not enough. The containment test would remain, and judging by its name it accepts points on the edge, so the top left corner of a line directly below another would probably still count as inside it. Tight line spacing has the same problem even without the edge: (0,0,100,12) and (0,10,30,12) overlap by 2, and the second corner lies inside the first rectangle. With the half-height rule 2 is less than 6, so they stay separate.

I also considered requiring fragments on a line to touch horizontally. The present code merges any two rectangles with equal Top, whatever the gap between them, and that is sensible for a link, which is a single run of characters. Fragments may well arrive per word without the spaces. I therefore keep bridging horizontal gaps, and (0,0,20,10) with (60,0,20,10) still gives (0,0,80,10).

Comparing new fragments with the merged rectangle of a line would introduce a subtle error, because that rectangle grows. Fragments spanning y 0 to 10 and y 5 to 15 belong together under the rule, and their union spans 0 to 15. A following line from 10 to 20 overlaps that union by 5 and would be pulled in. I therefore keep, next to the union, the vertical band of the tallest fragment, and only bands are compared. Here the band stays 0 to 10, so the next line remains separate.

That calls for a small private value type, LineBounds, which holds the union and the band. Its merge returns a new value and its state cannot be modified, so copying the list with ToList still gives a clone that is independent of its source. Both copying constructors and Reset move to the new list, and the id, Start and Length assignments beside them are untouched.

A single new fragment can connect two stored lines, for instance a tall one from 0 to 20 beside lines at 0 to 10 and 10 to 20. The recursion handles repeated merges today, and I keep that property with a loop: as long as the current line matches a stored one, it absorbs it and searches again. Each round takes one stored line out, so the loop ends. When it finishes, no two stored lines match each other.

The order of the result needs a decision too. At present a merged rectangle goes to the end of the list, so the order depends on which fragments happened to merge. Since the bounds now represent lines, I insert each one before the first line whose band starts lower. If (0,20,30,10) is added before (40,0,60,10), GetBounds returns the upper one first. Callers will notice this, so the summary on GetBounds states it.

Some corner cases remain. A fragment of zero height needs an overlap of at least 0, so it joins a line whose band it lies in or touches. Two lines that overlap slightly now yield rectangles that overlap slightly, which is accurate, although a translucent fill would paint the shared strip twice. When fragments of equal height are strongly offset, the band of the one stored first is kept, so the order of arrival can still matter there. That seems acceptable, because fragments of equal height on one line normally share their top.

Callers keep the same signatures: a RectangleF goes in and a RectangleF array comes out. The code that creates links from an id, or with TriggerGuid and Enabled set, passes no rectangles and is unaffected. What still has to be checked is whether any consumer relies on a wrapped link being a single block, or feeds in vertical text whose lines run side by side. I expect neither, since fragments probably come from horizontal line layout.

Tests should pin down the three-line wrap staying at three rectangles, the mixed-size line becoming (0,0,80,16), and the gap on one line still being bridged. They should also cover the tight spacing case, the 0 to 10, 5 to 15 and 10 to 20 sequence giving two lines, and a tall fragment joining two stored lines. Adding lines from bottom to top should return them from top to bottom. Finally, adding a rectangle to a clone should leave the bounds of its source as they were.

@@ -1,8 +1,8 @@
 /*
  * Keeps a text hyperlink's Guid identity, its character span (Start, Length) and the rectangles it
  * covers, and saves the identity to XML and binary serialization. AddRectangle merges each new
- * rectangle into a stored one that shares a top or left edge or passes the ContainsInclusive test
- * on the other's TopLeft. GetBounds therefore returns merged rectangles. Clone and the copy
+ * rectangle into the text line it overlaps vertically, or starts a new line, so GetBounds returns
+ * one rectangle per line of text, ordered from top to bottom. Clone and the copy
  * constructor carry the rectangles and span over, and Reset empties them before they are collected
  * again.
  */
@@ -23,7 +23,8 @@
 		public const string LocalName = "txtHlink";
 
 		private Guid id = Guid.Empty;
-		private readonly List<RectangleF> rects = new List<RectangleF>();
+		// One entry per line of text, ordered from top to bottom; no two entries are the same line.
+		private readonly List<LineBounds> lines = new List<LineBounds>();
 
         public TextHyperlink(Guid id)
 		{
@@ -39,8 +40,8 @@
         {
             id = other.id;
             // ToList gives the copy its own list, so later AddRectangle or Reset calls on either
-            // object leave the other untouched.
-            rects = other.rects.ToList();
+            // object leave the other untouched. The entries themselves are immutable.
+            lines = other.lines.ToList();
             Start = other.Start;
             Length = other.Length;
         }
@@ -56,7 +57,7 @@
         private TextHyperlink(Guid id, TextHyperlink other)
         {
             this.id = id;
-            rects = other.rects.ToList();
+            lines = other.lines.ToList();
             Start = other.Start;
             Length = other.Length;
         }
@@ -72,38 +73,47 @@
 
 		public void Reset()
 		{
-            rects.Clear();
+            lines.Clear();
         
             Start = 0;
             Length = 0;
         }
 
 		/// <summary>
-		/// Example: with (0,0,50,10) stored, adding (50,0,30,10) matches on Top, so the stored one
-		/// is removed and the union (0,0,80,10) goes back in through recursion; each round removes
-		/// one stored rectangle, so merging ends once nothing matches.
+		/// Adds the area of one text fragment. Fragments on the same line are merged, even with a
+		/// gap between them; fragments on different lines stay separate, even with equal left edges.
+		/// Example: with (0,0,50,10) stored, adding (50,0,30,10) gives (0,0,80,10), while adding
+		/// (0,10,30,10) starts a second line.
 		/// </summary>
 		public void AddRectangle(RectangleF newRect)
 		{
-			RectangleF? existingRectInLine = rects.Where(rect => rect.Top == newRect.Top ||
-														rect.Left == newRect.Left ||
-														rect.ContainsInclusive(newRect.TopLeft()) ||
-														newRect.ContainsInclusive(rect.TopLeft()))
-                                    .Select(rect => (RectangleF?)rect).FirstOrDefault();
-
-            if (existingRectInLine == null)
-            {
-				rects.Add(newRect);
-				return;
-            }
-
-			rects.Remove(existingRectInLine.Value);
-			AddRectangle(RectangleF.Union(existingRectInLine.Value, newRect));
-		}
-
+			var line = new LineBounds(newRect);
+			var index = FindSameLine(line);
+
+			// A tall fragment can connect lines that were separate so far, so the search is repeated
+			// after each merge. Every round removes one stored line, so the loop ends.
+			while (index >= 0)
+			{
+				line = lines[index].Merge(line);
+				lines.RemoveAt(index);
+				index = FindSameLine(line);
+			}
+
+			var nextIndex = lines.FindIndex(other => other.BandTop > line.BandTop);
+			lines.Insert(nextIndex < 0 ? lines.Count : nextIndex, line);
+		}
+
+		private int FindSameLine(LineBounds line)
+		{
+			return lines.FindIndex(other => other.IsSameLine(line));
+		}
+
+        /// <summary>
+        /// Returns one rectangle per line of text, ordered from top to bottom.
+        /// </summary>
         public RectangleF[] GetBounds()
         {
-            return rects.ToArray();
+            return lines.Select(line => line.Bounds).ToArray();
         }
 
 		public ITextHyperlink Clone(Guid newId)
@@ -171,5 +181,53 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The part of the link on one line of text: the union of its fragments and the vertical band
+		/// of the tallest fragment. Lines are compared by band, because the union grows with every
+		/// shifted fragment and could creep into the next line.
+		/// </summary>
+		private struct LineBounds
+		{
+			// Share of the smaller height that two bands must have in common to be the same line.
+			// Tightly spaced lines overlap a little, so any overlap at all would be too weak a test.
+			private const float MinOverlap = 0.5f;
+
+			private readonly RectangleF bounds;
+			private readonly float bandTop;
+			private readonly float bandBottom;
+
+			public LineBounds(RectangleF fragment)
+				: this(fragment, fragment.Top, fragment.Bottom)
+			{
+			}
+
+			private LineBounds(RectangleF bounds, float bandTop, float bandBottom)
+			{
+				this.bounds = bounds;
+				this.bandTop = bandTop;
+				this.bandBottom = bandBottom;
+			}
+
+			public RectangleF Bounds => bounds;
+
+			public float BandTop => bandTop;
+
+			private float BandHeight => bandBottom - bandTop;
+
+			public bool IsSameLine(LineBounds other)
+			{
+				var overlap = Math.Min(bandBottom, other.bandBottom) - Math.Max(bandTop, other.bandTop);
+
+				return overlap >= Math.Min(BandHeight, other.BandHeight) * MinOverlap;
+			}
+
+			public LineBounds Merge(LineBounds other)
+			{
+				var taller = other.BandHeight > BandHeight ? other : this;
+
+				return new LineBounds(RectangleF.Union(bounds, other.bounds), taller.bandTop, taller.bandBottom);
+			}
+		}
 	}
 }
